Scripted play sessions can act on the screen but cannot check it. Every check of the form "this panel is now showing" or "that dialog has gone" has to be written as a C# test around `Commands.Find`. A plain script can only wait a fixed time and hope. The commands should be able to confirm that a named object is active, or is not, and fail with a clear text when it is wrong. They should also be able to wait until an object appears, up to a limit, instead of always sleeping the full time.

Object names given to these commands should be read the same way `click` reads them, and that should also work when the words are separated by tabs.

Today `Run` splits a line into words on spaces and tabs and switches on the first word. `wait` accepts exactly two words and runs the engine for the given seconds. `click` takes everything after the first space as a path, finds it with `Find`, taps it and steps once. The pointer commands and `away`/`back` drive input and pausing. Only `show` observes, and it checks nothing. So a script driven through `Run` can reach a screen, but it cannot say what that screen should hold.

The program's tests show where that gap is felt. They call `Commands.Run` for actions and then reach past it with `Assert.NotNull(Commands.Find("FailPanel"))` or `Assert.Null(Commands.Find("OK_Dialog"))`. A script run line by line, where each line is expected to return null, has no way to make those checks. The natural fix is two commands that wrap `Find` and return an error text when the expectation fails. `expect NAME` passes when the object is active and in view. `absent NAME` passes when it is not. Because a failed check is reported the same way as a bad command, through the returned error, the script runner and tests that assert `Run` returns null need nothing new.

The second need is waiting. `wait S` always burns the full S seconds. A script that waits for a popup either guesses a long time or risks being flaky. I extend `wait` instead of adding another verb. `wait S` keeps its exact behaviour, and `wait S NAME` runs the engine until NAME is found or S seconds have passed. I run it in slices of a fixed 0.1 seconds, `Slice`, and look with `Find` between slices, calling `Engine.Run` with the same kind of argument the plain wait already passes. I keep count of the time left rather than adding up time spent. Each slice is `Math.Min(Slice, left)`, so the total never overshoots S. After the last slice the loop still looks once more before giving up. The error reads "no active object NAME after Ss", which echoes the seconds word as typed. If NAME is already present, the loop runs nothing and returns null at once. A zero or negative limit with an absent name fails immediately.

This changes two things a caller could notice. The usage text for a malformed wait becomes "wait S [NAME]" instead of "wait S". A line such as `wait 1 2` used to be rejected, and now it means wait up to one second for an object named "2". No existing usage in the program relies on either, and the new reading is the only sensible one once a name may follow.

Names need one shared rule. Object paths like `Chapter3/Next` never contain blanks in practice, but nothing forbids them. `click` already treats the whole rest of the line as the name. The new commands want the same rule, and `wait` needs it after two words instead of one. `click` gets its name with `line.Substring(line.IndexOf(' ') + 1).Trim()`, and that fails when the separator is a tab. For `click\tOK`, `IndexOf(' ')` is -1, the substring is the whole line, and `Find` looks for an object literally named "click\tOK". The command then returns "no active object OK", because the message uses `words[1]`, which the tab-aware split did produce correctly. So I add a small helper, `Rest(line, skip)`, that trims the line and drops the first `skip` blank-separated words, using the same blank set as the split. I also lift that set into a `Blanks` field so the split and the helper cannot drift apart. `click` then calls `Rest(line, 1)`. For `click OK` it still yields "OK". For `click\tOK` it now yields "OK" too.

I keep the click error message exactly as it is, `"no active object " + words[1]`. One test compares that text verbatim for `PauseExit`, and for a single-word name it is the same either way. For `expect` I use the full name from `Rest` in the message, so a multi-word or path name is reported whole. `absent` says "still active NAME", which reads clearly next to the other errors.

I considered returning a boolean and printing to `output`, or having `expect` write to `output` on success. Every other command reports failure only through the returned text, and callers treat null as success, so the checks follow that contract and write nothing. I also considered a separate `until` verb. Folding the wait into `wait` keeps the command set small and reads naturally in a script: `click Play` then `wait 5 FailPanel`.

Switch sections in C# share one scope, so each new local needs a name of its own. `awaited`, `checkedName` and `present` do not clash with `seconds`, `target`, `x` or `y`. The header comment naming the commands and the summary on `Run` are updated so they still describe what `Run` accepts and what a null return means.

Tests should pin down a few cases. `expect` on a visible object returns null, and on a hidden one returns "no active object" with the name. `absent` is the mirror of that. `wait S NAME` returns early once the object appears and still advances the engine by no more than S. It fails with the "after" text when the object never comes. `wait S` alone behaves as before. `click` with a tab between the verb and the name now reaches the object.

@@ -1,4 +1,4 @@
-// The player's typed commands: wait, show, click, down/drag/up, away/back.
+// The player's typed commands: wait, show, click, down/drag/up, away/back, expect/absent.
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,24 +6,40 @@
 
 public static class Commands
 {
-	/// <summary>Runs one command line; returns an error text, or null when it ran.</summary>
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>How long one slice of a wait for an object runs before looking again.</summary>
+	const float Slice = 0.1f;
+
+	/// <summary>Runs one command line; returns an error text, or null when it ran or the check it makes held.</summary>
 	public static string Run(string line, TextWriter output)
 	{
-		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "wait":
+				// "wait S" runs S seconds; "wait S NAME" runs until NAME is active, at most S seconds.
 				float seconds;
-				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					return "wait S";
-				Engine.Run(seconds);
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return "wait S [NAME]";
+				if (words.Length == 2)
+				{
+					Engine.Run(seconds);
+					return null;
+				}
+				string awaited = Rest(line, 2);
+				for (float left = seconds; Find(awaited) == null; left -= Slice)
+				{
+					if (left <= 0f) return "no active object " + awaited + " after " + words[1] + "s";
+					Engine.Run(Math.Min(Slice, left));
+				}
 				return null;
 			case "show":
 				output.Write(TextScreen.Show());
 				return null;
 			case "click":
 				if (words.Length < 2) return "click NAME";
-				GameObject target = Find(line.Substring(line.IndexOf(' ') + 1).Trim());
+				GameObject target = Find(Rest(line, 1));
 				if (target == null) return "no active object " + words[1];
 				UICamera.Tap(target);
 				Engine.Step();
@@ -43,9 +59,30 @@
 				Engine.Pause(words[0] == "away");
 				Engine.Step();
 				return null;
+			case "expect":
+			case "absent":
+				// A check on what is in view: NAME must be active (expect) or not (absent).
+				if (words.Length < 2) return words[0] + " NAME";
+				string checkedName = Rest(line, 1);
+				bool present = Find(checkedName) != null;
+				if (words[0] == "expect" && !present) return "no active object " + checkedName;
+				if (words[0] == "absent" && present) return "still active " + checkedName;
+				return null;
 			default:
 				return "unknown command " + words[0];
 		}
+	}
+
+	/// <summary>The text of a line after its first words, blanks inside it kept: the name a command acts on.</summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int cut = rest.IndexOfAny(Blanks);
+			rest = cut < 0 ? "" : rest.Substring(cut).TrimStart();
+		}
+		return rest;
 	}
 
 	/// <summary>A touch at board coordinates: the board sits at the world origin, so they are world points.</summary>
